Every GetUserConfiguration conversion, in both directions, rebuilds its property mapping from scratch before copying anything, even though the mapping is made of fixed names and never differs between calls. On a path that runs for each request and each response, that is repeated allocation and garbage with no benefit. Converting a message should cost only what that message needs: the new target object and the copy itself. The properties carried in each direction, their order, the method signatures and the results that callers receive must all stay exactly as they are today.

Both conversion methods begin the same way: they declare a local two-dimensional string array, fill it with literal property paths, and only then create the target and call CopyTo. Because the array is a local with an initializer, the runtime allocates it and stores every element each time the method is entered. Nothing in the contents depends on the input, so the second call produces an array equal to the first, and the first becomes garbage as soon as its method returns.

The cost is easy to count. The request table has four rows of two columns, so one ToReqSdkIF call allocates one array and performs eight element stores. The response table has three rows, so one ToResMessage call allocates one array and performs six. The strings themselves are literals and are not created anew, so the waste is the array objects and the stores into them. It is small per call, but it grows in step with the number of messages and buys nothing.

The fix is to give each table the lifetime its contents already have. I move both into private static readonly fields of the class, one for the request direction and one for the response direction, and pass those fields to CopyTo. The initializers run once for the type, and every later conversion merely reads a reference. The rows keep their text and their order, so CopyTo receives the same data as before.

I considered dropping the tables and assigning the properties directly, which would also avoid whatever name lookup CopyTo does. That is tempting, because paths given as strings suggest that CopyTo probably resolves them by reflection, and that is likely to be the larger cost. But the source and target are different types from different libraries, and the nested properties probably have different types on each side as well. Direct assignment would then need hand-written nested conversion, and the boolean passed to CopyTo would have to be reproduced by guesswork. That is too much risk of changed results for this step.

I also leave the CopyValue instance as a local in each method. Sharing it would save one more allocation, but it would be safe only if CopyValue keeps no state between calls, and I have no grounds to assume that. If it does hold state, two conversions running together could disturb each other. The target object must of course stay new on every call, since it is what the caller receives.

Sharing the arrays brings one new obligation: nobody may write to them. The readonly modifier protects the field reference, not the elements, so a CopyTo that altered a row would now affect later calls, where today it would spoil only a private copy. A mapping argument of this kind is probably only read, but it still has to be checked in CopyValue before this goes in. Given that, concurrent conversions are fine, because several threads reading one fully initialised array do not interfere. I state the read-only rule beside both fields, so that a later maintainer does not treat them as scratch space.

Take a run of 1,000 request conversions followed by 1,000 response conversions. Under the present lines that makes 2,000 mapping arrays, with 8,000 element stores on the request side and 6,000 on the response side. Under the new lines it makes two arrays in total, with eight and six stores, however long the process runs. For a single request with Track set, the outcome is the same both ways: the row pairing DevReqExtGetUserConfiguration.Track with ReqGetUserConfiguration.Track reaches CopyTo in fourth place, with false as the first argument.

The input itself gets no new treatment. A null input still travels to CopyTo exactly as it does now, so whatever CopyTo does with it remains the outcome. The response direction still passes true and still names only Result, DefaultApplicationInfo and MyPanelInfo. The existing remarks about Track, about properties without a row, and about the Dev-side name heading each response row describe the tables rather than the methods, so they move along with them.

A test should pin behaviour first: convert a request with all four properties populated and a response with all three, and check that each one arrives. It should then repeat each conversion with a second, different input and confirm that the second result reflects only the second input and that the first result is untouched. That repetition is what would expose a CopyTo that modifies its table. I would not assert on timing. An allocation comparison in a benchmark is the more honest measure, and I expect the gain to be modest beside the cost of the copy.

@@ -18,6 +18,28 @@
     /// </summary>
     internal class EventGetUserConfigurationParameter
     {
+        // Both tables are built once and shared by every call, so they must only be read.
+
+        // Request table. Beside the common ApplicationRegistration, DeviceInformation and User
+        // rows, this request also carries Track. A property with no row here is not copied to
+        // ReqGetUserConfiguration.
+        private static readonly string[,] lstReqProp =
+        {
+            {"DevReqExtGetUserConfiguration.ApplicationRegistration", "ReqGetUserConfiguration.ApplicationRegistration"},
+            {"DevReqExtGetUserConfiguration.DeviceInformation", "ReqGetUserConfiguration.DeviceInformation"},
+            {"DevReqExtGetUserConfiguration.User","ReqGetUserConfiguration.User"},
+            {"DevReqExtGetUserConfiguration.Track","ReqGetUserConfiguration.Track"}
+        };
+
+        // Response table. As in the other response tables, the Dev-side name heads each row
+        // although DevResExtGetUserConfiguration is the type being produced.
+        private static readonly string[,] lstResProp =
+        {
+            {"DevResExtGetUserConfiguration.Result","ResGetUserConfiguration.Result"},
+            {"DevResExtGetUserConfiguration.DefaultApplicationInfo","ResGetUserConfiguration.DefaultApplicationInfo"},
+            {"DevResExtGetUserConfiguration.MyPanelInfo","ResGetUserConfiguration.MyPanelInfo"}
+        };
+
         /// <summary>
         /// 引数すべてのパラメーターが null の場合は、インスタンスを作成できません。
         /// </summary>
@@ -32,23 +54,12 @@
         /// <exception cref="SDKLibraryNullReferenceException">Req を指定していません。</exception>
         public static ReqGetUserConfiguration ToReqSdkIF(DevReqExtGetUserConfiguration input)
         {
-            // Beside the common ApplicationRegistration, DeviceInformation and User rows, this
-            // request also carries Track. A property with no row here is not copied to
-            // ReqGetUserConfiguration.
-            string[,] lstProp =
-            {
-                {"DevReqExtGetUserConfiguration.ApplicationRegistration", "ReqGetUserConfiguration.ApplicationRegistration"},
-                {"DevReqExtGetUserConfiguration.DeviceInformation", "ReqGetUserConfiguration.DeviceInformation"},
-                {"DevReqExtGetUserConfiguration.User","ReqGetUserConfiguration.User"},
-                {"DevReqExtGetUserConfiguration.Track","ReqGetUserConfiguration.Track"}
-            };
-
             // A new target is built on every call, and the input serves only as the copy source.
             var ret = new ReqGetUserConfiguration();
             var cv = new CopyValue();
             // Passes false, as the request conversions in the other Event converters here do; the
             // response conversions pass true.
-            cv.CopyTo(false, lstProp, input, ret);
+            cv.CopyTo(false, lstReqProp, input, ret);
 
             return ret;
         }
@@ -59,20 +70,11 @@
         /// <param name="input">Res</param>
         public static DevResExtGetUserConfiguration ToResMessage(ResGetUserConfiguration input)
         {
-            // As in the other response tables, the Dev-side name heads each row although
-            // DevResExtGetUserConfiguration is the type being produced.
-            string[,] lstProp =
-            {
-                {"DevResExtGetUserConfiguration.Result","ResGetUserConfiguration.Result"},
-                {"DevResExtGetUserConfiguration.DefaultApplicationInfo","ResGetUserConfiguration.DefaultApplicationInfo"},
-                {"DevResExtGetUserConfiguration.MyPanelInfo","ResGetUserConfiguration.MyPanelInfo"}
-            };
-
             var ret = new DevResExtGetUserConfiguration();
             var cv = new CopyValue();
             // Only Result, DefaultApplicationInfo and MyPanelInfo are named in the table; any
             // other property of the input is left out of the device response.
-            cv.CopyTo(true, lstProp, input, ret);
+            cv.CopyTo(true, lstResProp, input, ret);
             return ret;
         }
     }
